The bar in each informativeness row is meant to show the level as a percentage, but it can't be read as one. Nothing marks where 100 percent lies, a weight of zero draws a longer bar than a weight of ten, and a weight above 100 runs past the bar's column. The figure itself appears nowhere.

Show the bar against its full scale with quarter marks, and keep its length in step with the weight: empty at zero, full at 100 or more. State the percentage beside the level name when there is room, and always in the screen tip.

DrawHistogram takes LevelWeight, treats it as a percentage of a 50-pixel area and draws a glyph of the resulting width. That glyph is all the user gets. With nothing behind it, a 20-pixel bar could be 40 percent of something or simply a short bar, so a single row can't be judged without comparing it to its neighbours.

The comparison goes wrong at the low end as well. The width is rectangle.Width*levelWeight/100 in integer arithmetic, and any result of zero or less is replaced by 10. A weight of 0 therefore draws 10 pixels. A weight of 1 also divides down to 0 and becomes 10. A weight of 4 gives 50*4/100 = 2 and stays at 2, because the fallback only catches results that are not positive. The least informative control ends up with a bar five times as long as one that ranks above it.

The fallback has an understandable purpose: its comment says a low level should still show a short bar. The cause of the trouble is that it acts as a substitute value and not as a lower bound. Weights from 2 to 19 all land below 10 pixels and miss it, and a weight of 20 gives exactly 10, which looks the same as zero.

There is no upper bound either. A weight of 120 gives 60 pixels in a 50-pixel area, so the bar leaves its column and probably runs under the level name. I don't know that the library ever reports more than 100, but the present code already allows for negative results, so it makes sense to treat both ends alike.

I want one definition of the percentage that everything uses. LevelPercentage limits the weight to the range 0 to 100, and the bar, the level text and the screen tip all read it. If each of them did its own limiting, a row could say one thing and draw another. The property reads Control.Informativeness without a check of its own, because its three users already sit behind a null check.

The simplest repair for the ordering would be to turn the fallback into a minimum of 10 pixels. That makes the length non-decreasing, but every weight up to 20 then looks the same, and zero still looks like something. Once the full scale is drawn behind the bar, a short stand-in for zero is no longer needed: an empty track already says that the row has data and that the weight is nothing.

For positive weights I still keep a minimum, but a much smaller one. The glyph is built with a padding of 2 on each side, so below 4 pixels its left and right borders have no room. With MinimumHistogramBarWidth at 4, weights 1 to 9 all draw 4 pixels, since 50*9/100 is 4 as well, and a weight of 10 draws 5. From there the division alone decides. A weight of 40 stays at 20 pixels, and a weight of 120 becomes 100 and fills exactly 50.

The track is a translucent fill derived from ForeColor, so it should contrast with the background wherever the text does, without a new image for each theme. The marks at 25, 50 and 75 percent are one pixel wide and sit in the lowest third of the area. In 50 pixels they fall at offsets 12, 25 and 37. I draw them after the bar, because otherwise a long bar would hide the very marks it has passed.

This splits the drawing into a track, a bar and ticks. The theme lookup and the glyph's Render call stay as they are and become the body of DrawHistogramBar, which receives the finished rectangle. A weight of zero never reaches that method, so the glyph is neither looked up nor rendered for such a row. A control with no informativeness data still returns early and shows no track, which keeps "no data" distinct from "zero".

The level text is drawn on a single line with an end ellipsis, inside whatever width is left to it. Appending the percentage unconditionally would be risky: in a narrow row the ellipsis would eat the number first and then part of the name, which fits today. I therefore build the longer form, measure it, and use it only if it is no wider than the rectangle. For a level named Large with a weight of 40, a wide enough row reads "Large (40%)", and a narrow one reads "Large" exactly as now.

That needs a text measurement, and PreferredControlTextSize already contains one: MeasureString with the control's Font, rounded up to whole pixels, and rescaled when the surface's DPI differs from the library's. I move that into MeasureRowText and call it from both places. Repeating only the MeasureString call would be shorter, but the check would then ignore the rescaling on exactly the displays where it matters. PreferredControlTextSize still adds its horizontal margin after the measurement, so the value it returns does not change.

The measurement goes through Graphics while the drawing goes through GDI, and the two can disagree by a few pixels. MeasureString usually reports slightly more than the glyphs occupy, so the likely error is leaving out a percentage that would just have fitted. If it ever errs the other way, the ellipsis still keeps the text inside its column. I prefer that to bringing in a second way of measuring.

Because the row may have to leave the number out, the screen tip always carries it, on a line of its own directly after the level. It uses the same "\n" prefix as the other lines, so the spacing matches, and it shows the limited value so that it agrees with the bar. The summary on UpdateScreenTip lists what the body contains and has to mention the weight. The group indicator constructs these rows from a control and loops over them; the constructor and the public members keep their names and signatures, so it needs no change.

A test should pin down the widths for weights 0, 1, 9, 10, 40, 100 and 120 as no bar, 4, 4, 5, 20, 50 and 50, and confirm that the length never falls as the weight rises. It should also check the level text on both sides of the fitting width, including an exact fit, which counts as fitting. For the screen tip, a weight of 40 should give a line ending in "40%", and a control without informativeness data should still get a null caption and text. The strength of the track and the marks needs a look by eye under a light and a dark theme, since the alpha values are my judgement.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private static readonly Padding HistogramMargin = new Padding(5);
 		private static readonly Padding ControlTextMargin = new Padding(5);
+		/// <summary>
+		/// The bar glyph has a 2-pixel border on the left and right, so a narrower bar has no room
+		/// for both.
+		/// </summary>
+		private const int MinimumHistogramBarWidth = 4;
 
 		private int _controlTextWidth;
 		/// <summary>
@@ -96,15 +101,7 @@
 
 				using (Graphics graphics = CreateGraphics())
 				{
-					SizeF textSize = graphics.MeasureString(Control.Text, Font);
-					preferredSize = new Size(Convert.ToInt32(Math.Ceiling(textSize.Width)), Convert.ToInt32(Math.Ceiling(textSize.Height)));
-
-					// The measurement is rescaled only when the drawing surface's DPI differs from
-					// the library's DPI.
-					if (Elegant.Ui.Control.Dpi.Width != graphics.DpiX)
-					{
-						preferredSize = ScaleSize(preferredSize);
-					}
+					preferredSize = MeasureRowText(graphics, Control.Text);
 
 					preferredSize.Width += ControlTextMargin.Horizontal;
 				}
@@ -121,6 +118,34 @@
 		{
 			get { return _controlTextWidth; }
 			set { _controlTextWidth = value; }
+		}
+
+		/// <summary>
+		/// The wrapped control's level weight limited to the range 0 to 100, so the bar, the level
+		/// text and the screen tip agree. Control.Informativeness must not be null.
+		/// </summary>
+		private int LevelPercentage
+		{
+			get { return Math.Max(0, Math.Min(100, Control.Informativeness.LevelWeight)); }
+		}
+
+		/// <summary>
+		/// The size the text needs in this control's Font, rounded up to whole pixels, without any
+		/// margin.
+		/// </summary>
+		private Size MeasureRowText(Graphics graphics, string text)
+		{
+			SizeF textSize = graphics.MeasureString(text, Font);
+			var size = new Size(Convert.ToInt32(Math.Ceiling(textSize.Width)), Convert.ToInt32(Math.Ceiling(textSize.Height)));
+
+			// The measurement is rescaled only when the drawing surface's DPI differs from the
+			// library's DPI.
+			if (Elegant.Ui.Control.Dpi.Width != graphics.DpiX)
+			{
+				size = ScaleSize(size);
+			}
+
+			return size;
 		}
 
 		protected override void PaintBackground(PaintEventArgs e)
@@ -170,18 +195,51 @@
                 return;
             }
 
-            var levelWeight = Control.Informativeness.LevelWeight;
-            // LevelWeight is treated as a percentage of the 50-pixel area, with integer division:
-            // a weight of 40 gives 50*40/100 = 20 pixels.
-            var levelWidth = rectangle.Width*levelWeight/100;
-            // A zero or negative width is raised to 10 pixels, so a low level still shows a short
-            // bar.
-            if (levelWidth<=0)
-            {
-                levelWidth = 10;
-            }
-            var informativenessRectangle = rectangle;
-            informativenessRectangle.Width = levelWidth;
+            DrawHistogramTrack(e, rectangle);
+
+            var levelPercentage = LevelPercentage;
+            // A percentage of zero leaves the track empty; any other shows at least a short bar.
+            if (levelPercentage > 0)
+            {
+                var informativenessRectangle = rectangle;
+                // Integer division: 40 percent of the 50-pixel area gives 50*40/100 = 20 pixels.
+                informativenessRectangle.Width = Math.Max(MinimumHistogramBarWidth, rectangle.Width*levelPercentage/100);
+                DrawHistogramBar(e, informativenessRectangle);
+            }
+
+            // The ticks come last, so a long bar does not hide the ones it has passed.
+            DrawHistogramTicks(e, rectangle);
+        }
+
+        /// <summary>
+        /// Fills the whole bar area faintly, so the end of the scale (100 percent) is visible.
+        /// </summary>
+        private void DrawHistogramTrack(PaintEventArgs e, Rectangle rectangle)
+        {
+            using (var brush = new SolidBrush(Color.FromArgb(40, ForeColor)))
+            {
+                e.Graphics.FillRectangle(brush, rectangle);
+            }
+        }
+
+        /// <summary>
+        /// Marks 25, 50 and 75 percent with one-pixel lines in the lowest third of the bar area.
+        /// </summary>
+        private void DrawHistogramTicks(PaintEventArgs e, Rectangle rectangle)
+        {
+            var tickHeight = rectangle.Height/3;
+            using (var brush = new SolidBrush(Color.FromArgb(120, ForeColor)))
+            {
+                for (var percentage = 25; percentage < 100; percentage += 25)
+                {
+                    var tickLeft = rectangle.Left + rectangle.Width*percentage/100;
+                    e.Graphics.FillRectangle(brush, new Rectangle(tickLeft, rectangle.Bottom - tickHeight, 1, tickHeight));
+                }
+            }
+        }
+
+        private void DrawHistogramBar(PaintEventArgs e, Rectangle informativenessRectangle)
+        {
 
             TextureGlyph informativenessHistogramGlyph;
             if (!HistogramGlyphs.TryGetValue(RibbonInformativenessIndicator.CurrentTheme, out informativenessHistogramGlyph))
@@ -265,13 +323,20 @@
 	        {
 	            return;
 	        }
+            var levelText = Control.Informativeness.Level.ToString();
+            var levelTextWithPercentage = string.Format("{0} ({1}%)", levelText, LevelPercentage);
+            // The percentage is shown only when it fits, so it never costs part of the level name.
+            if (MeasureRowText(e.Graphics, levelTextWithPercentage).Width <= rectangle.Width)
+            {
+                levelText = levelTextWithPercentage;
+            }
             // Single line with an end ellipsis, so a long level name is cut off inside its column.
-            GdiUtilities.DrawText(e.Graphics, RectangleToWindowfulParent(this, rectangle), NativeFontCache, ForeColor, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis, Control.Informativeness.Level.ToString());
+            GdiUtilities.DrawText(e.Graphics, RectangleToWindowfulParent(this, rectangle), NativeFontCache, ForeColor, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis, levelText);
 	    }
 
 	    /// <summary>
-	    /// Fills the caption with the text and runtime type name, and the body with level, maximum
-	    /// and minimum; each line starts with "\n", so AppendLine leaves a blank line between
+	    /// Fills the caption with the text and runtime type name, and the body with level, weight,
+	    /// maximum and minimum; each line starts with "\n", so AppendLine leaves a blank line between
 	    /// entries. Without informativeness data, both are cleared.
 	    /// </summary>
 	    public void UpdateScreenTip()
@@ -281,6 +346,7 @@
 	            ScreenTip.Caption = string.Format("{0} ({1})", Control.Text,Control.GetType());
                 var informativeness = new StringBuilder();
                 informativeness.AppendLine("\nInformativeness Level: " + Control.Informativeness.Level);
+                informativeness.AppendLine("\nInformativeness Level Weight: " + LevelPercentage + "%");
                 informativeness.AppendLine("\nInformativeness Maximum Level: " + Control.Informativeness.MaximumLevel);
                 informativeness.AppendLine("\nInformativeness Minimum Level: " + Control.Informativeness.MinimumLevel);
                 ScreenTip.Text = informativeness.ToString();
